A channel report carries JSON data for the plugin's current process, but it accepts that data only as text. Every plugin author has to serialize their own object first, and nothing stops malformed JSON from being sent. Let authors hand a report a plain object, optionally with their own serializer settings, and have it stored as JSON. It should fit in one expression with creating the report, and null should clear the data. Passing ready-made JSON text must work as today.

ChannelData is documented as the plugin's own JSON data, and the constructor describes its channelData parameter as message data in JSON format. Both are typed as string?, though, so the JSON requirement lives only in the comments. An author with an object at hand has to serialize it before building the report, and one who concatenates the text by hand can easily send something that does not parse. The class already promises JSON, so turning an object into that JSON belongs here.

I want a method, SetChannelData, that takes an object and optional JsonSerializerOptions, serializes with System.Text.Json and stores the result in ChannelData. That serializer is part of the platform, so the only new dependency is a using directive at the top. Guid is used without a using directive for System in front of the namespace, so the project probably has implicit usings on and targets a recent framework where System.Text.Json is built in; the build will confirm that.

The obvious alternative is a second constructor whose last parameter is an object. I decide against it because the difference between text taken as it is and text that gets serialized would then hang on the static type of the argument. The plugin task context builds its report with new ReportChannelMessage(taskGuid, channelId, channelMessage, channelData) and passes it straight to RegisterChannelMessage. That call must keep its meaning, and with an untouched constructor signature it does. Changing the type of ChannelData itself is out for the same reason: other code probably reads it as a string. The method returns the current instance, so a report can still be created and registered in a single expression.

Take an anonymous object with Step = 2 and Total = 5. Today it cannot be passed as channelData at all, since the parameter is a string, and the author must produce the text first. With the new method, ChannelData becomes {"Step":2,"Total":5}. Options with a camel case naming policy give {"step":2,"total":5} instead.

A few cases need a deliberate answer. Null clears ChannelData to null rather than storing the four-letter JSON text null, because the property is nullable and null already means no data there. A string argument is serialized like any other value, so JSON text passed this way ends up encoded a second time as a JSON string; guessing whether a string is already JSON would be worse, so the comments point such callers to the property or the constructor. I serialize by the runtime type, so a value held in a base class variable keeps its derived properties. If serialization throws, the assignment never happens and the earlier data stays. ReportMessage derives from this class and inherits the method, but there the return type is the base type, which matters only to someone chaining on it.

Tests should pin the exact text for the small object above, the effect of custom options, null clearing an earlier value, a derived object behind a base typed variable, and that the returned reference is the same instance. One more should confirm that text given to the constructor comes back from ChannelData unchanged.

@@ -1,3 +1,5 @@
+using System.Text.Json;
+
 namespace CYRORIO.Plugin.Base.Models
 {
     /// <summary>
@@ -12,7 +14,10 @@
         /// <param name="taskGuid">Refers to same guid that has been used to send the initial request</param>
         /// <param name="channelId">Channel id to who will be sent his data</param>
         /// <param name="channelMessage">Message that will be sent to the channel</param>
-        /// <param name="channelData">Message data in JSON format that will be sent to the channel</param>
+        /// <param name="channelData">
+        /// Message data in JSON format that will be sent to the channel. The text is taken as it is,
+        /// use <see cref="SetChannelData"/> to provide an object instead
+        /// </param>
         public ReportChannelMessage(Guid taskGuid, string? channelId, string channelMessage, string? channelData = null)
             : base(taskGuid)
         {
@@ -33,9 +38,28 @@
         public string ChannelMessage { get; set; }
 
         /// <summary>
-        /// Your plugin own JSON data with all information that you might need about your current process
+        /// Your plugin own JSON data with all information that you might need about your current process.
+        /// Assign it directly when you already have JSON text, or use <see cref="SetChannelData"/> to fill it from an object
         /// </summary>
         public string? ChannelData { get; set; }
+
+        /// <summary>
+        /// Serializes an object to JSON and stores the result in <see cref="ChannelData"/>, replacing any previous value
+        /// </summary>
+        /// <param name="data">
+        /// Object to be serialized, null clears the channel data. A string is serialized like any other value,
+        /// so text that is already JSON must be assigned to <see cref="ChannelData"/> instead
+        /// </param>
+        /// <param name="options">Serializer options, the default ones are used when omitted</param>
+        /// <returns>The current instance, so the call can follow the constructor</returns>
+        public ReportChannelMessage SetChannelData(object? data, JsonSerializerOptions? options = null)
+        {
+            // The runtime type is used so the properties of derived classes are not lost when
+            // the caller holds the object in a base class variable.
+            ChannelData = data is null ? null : JsonSerializer.Serialize(data, data.GetType(), options);
+
+            return this;
+        }
 
         /// <summary>
         /// Converts the current instance to a default message to be sent to overall processing queue
